The controller tests check each operation only once: one directIO write and one refused open. Nothing checks how the two paths that run constantly in real use behave under repeated traffic: outgoing directIO writes and incoming data events. A controller could send an extra SDK call with every write, or pile up a new listener on each open, so that every block reaches the handler more than once. The tests would still pass. The wanted outcome is tests that pin the cost of these paths per block, across every device kind and across reopens.

Today the file has three tests. The first theory opens, reopens with id 7, closes and reopens each device kind. The second selects an interface and a command mode, sets a transaction, sends a single directIO block, and confirms that null data makes no SDK call. The fact checks that a refused open on device 9 leaves the MSR closed and that data sent to 9 or 0 does not reach the handler. Each of these checks one pass through a path. None checks what happens when the same path runs many times.

In practice the controller spends almost all its time on two paths. One is the write path: directIO called again and again with short command blocks. The other is the read path: the SDK device raising data, which the controller forwards to dataEvent. If either path does extra work per block, the cost grows with traffic. Extra work could mean an extra round trip to the SDK, such as reselecting the interface or mode before every write. It could also mean an extra listener bound by each open, so that one block fans out into several handler calls. A single-shot test does not catch this. Running the path once gives the same result whether it costs one call or three, and whether one listener or two are bound after a first open.

So the tests need to measure cost per block, not only correctness. For writes, I take the SDK device's Calls count before a burst and require that it grows by exactly the burst size. I also require that Sent holds the burst blocks in order after the earlier entries. The file already counts Calls this way to prove that directIO(null) makes no SDK call, so the same technique fits the positive case. The count check is strict by intent. I expect a directIO to probably be recorded as one SDK call. Any setup the controller repeats per write would show up as a surplus.

For reads, a separate theory binds a counter to dataEvent, then opens the same id twice, closes, and opens again. It then sends a burst of data blocks and requires the counter to equal the burst size. That is exactly one delivery per block, no matter how many opens came before. After a final close, one more block must leave the count unchanged, which mirrors what the refused-open fact already demands of a closed controller. The double open with the same id matters because the first theory shows that a second open on an open controller succeeds. That is the most likely place for a listener to be bound twice.

The refused-open fact also gains a tail. After the refusal, the MSR opens on device 8, which no other test uses. One block sent to 8 must raise the counter from 0 to 1, and a block then sent to 9 must leave it at 1. This pins that a failed open binds nothing that later doubles delivery, and that the refused id stays unbound even after a successful open elsewhere.

I considered simply repeating the existing single-block asserts in a loop. That would check correctness many times, but it would never compare total cost against block count, so a doubled call or delivery would slip through. Another option was wall-clock timing around a loop. That is flaky on shared test machines, and it measures the stand-in SDK rather than the controller. Counting calls and deliveries is exact and deterministic. I use one shared burst size, a constant of 64 next to AllKinds. It is large enough that per-block overhead cannot hide, and the block index still fits in a byte without wrapping.

Some example values make this concrete. For a kind with id 10 + kind, suppose Calls holds N entries after the single 0x10 0x04 0x01 write. Under the present lines nothing more is checked. Under the new lines, 64 writes of 0x1B followed by the index must leave Calls at N + 64, and the last 64 entries of Sent must be 0x1B 0x00 through 0x1B 0x3F. If a controller reselected the interface before every write, Calls would reach N + 128 and the test would fail. In the new read theory with id 30 + kind, 64 SendData calls after the open, reopen, close and open sequence must give received = 64. A listener bound twice would give 128.

The ids stay offset by kind, as the header promises. The write burst lives in the existing 10 + kind theory. The read theory uses 30 + kind, so it gets fresh SDK devices whose Calls and Sent are not shared with the other theory. This holds as long as the enum has fewer than twenty kinds, which is probably so. Device 8 is chosen for the refused-open tail because 0, 7, 9 and the offset ranges are already in use.

Scanner needs no special case in the new theory, because it only opens, closes and receives data. The NotSupportedException branch concerns setTransaction, which the new code does not call. The write burst sits after the transaction step, so the Scanner branch above it is untouched. The later null-data check still takes its own Calls snapshot after the burst, so it is unaffected as well.

Everything the new code calls is already used in the file in the same form: createDevice, openService with and without an id, closeService, directIO, dataEvent, and Sdk.Device with SendData, Sent and Calls. The LINQ calls come from System.Linq, which is already imported. Sent is counted with the Count extension because the file only shows it being read through Last. The header comment gets a sentence describing the burst checks so that it stays true. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Runs open, close and command checks for every device kind made by CrossBravoRia.Current, plus
  * one case where the SDK refuses to open. Opening without an id uses id 0, while opening with an
  * id records that id and the timeout on that SDK device. A refused open leaves the controller
- * closed, with its id unchanged and no data delivered. Ids are offset by kind so that theory cases
- * use separate devices.
+ * closed, with its id unchanged and no data delivered. The write and data paths are also run in
+ * bursts: each directIO block costs one SDK call, and each block of incoming data reaches the
+ * handler once however often the controller was opened. Ids are offset by kind so that theory
+ * cases use separate devices.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 	public class PluginServiceTests
 	{
 		public static TheoryData<MPosDeviceType> AllKinds => new TheoryData<MPosDeviceType> (Enum.GetValues<MPosDeviceType> ());
+
+		// Number of blocks pushed through the write and data paths in the burst checks.
+		const int Burst = 64;
 
 		[Theory]
 		[MemberData (nameof (AllKinds))]
@@ -79,10 +84,46 @@
 			Assert.Equal (0, await device.directIO (new byte[] { 0x10, 0x04, 0x01 }));
 			Assert.Equal (new byte[] { 0x10, 0x04, 0x01 }, sdk.Sent.Last ());
 
+			// A burst of writes costs exactly one SDK call per block and sends the blocks in
+			// order, so no per-write setup is repeated on the hot path.
+			int before = sdk.Calls.Count;
+			int sentBefore = sdk.Sent.Count ();
+			var blocks = Enumerable.Range (0, Burst).Select (i => new byte[] { 0x1B, (byte)i }).ToArray ();
+			foreach (var block in blocks)
+				Assert.Equal (0, await device.directIO (block));
+			Assert.Equal (before + Burst, sdk.Calls.Count);
+			Assert.Equal (blocks, sdk.Sent.Skip (sentBefore).ToArray ());
+
 			int calls = sdk.Calls.Count;
 			// Null data answers E_ILLEGAL, and the count check shows that no SDK call is made.
 			Assert.Equal ((int)MPosReturnCodes.E_ILLEGAL, await device.directIO (null));
 			Assert.Equal (calls, sdk.Calls.Count);
+		}
+
+		[Theory]
+		[MemberData (nameof (AllKinds))]
+		public async Task DeliversEachBlockOnceAcrossReopens (MPosDeviceType kind)
+		{
+			int id = 30 + (int)kind;
+			var device = CrossBravoRia.Current.createDevice (kind);
+			var received = 0;
+			device.dataEvent += _ => received++;
+
+			// Opening the same id twice, then closing and reopening, must not stack up
+			// listeners: every block on the data path reaches the handler exactly once.
+			Assert.Equal (0, await device.openService (id));
+			Assert.Equal (0, await device.openService (id));
+			Assert.Equal (0, await device.closeService ());
+			Assert.Equal (0, await device.openService (id));
+
+			for (int i = 0; i < Burst; i++)
+				Sdk.Device (id).SendData (new byte[] { (byte)i });
+			Assert.Equal (Burst, received);
+
+			// Once closed, the data path delivers nothing more.
+			Assert.Equal (0, await device.closeService ());
+			Sdk.Device (id).SendData (new byte[] { 1 });
+			Assert.Equal (Burst, received);
 		}
 
 		[Fact]
@@ -103,6 +144,14 @@
 			Sdk.Device (9).SendData (new byte[] { 1 });
 			Sdk.Device (0).SendData (new byte[] { 1 });
 			Assert.Equal (0, received);
+
+			// A later open on another id binds the data path once: one block gives one
+			// delivery, and the refused id stays unbound.
+			Assert.Equal (0, await msr.openService (8));
+			Sdk.Device (8).SendData (new byte[] { 2 });
+			Assert.Equal (1, received);
+			Sdk.Device (9).SendData (new byte[] { 3 });
+			Assert.Equal (1, received);
 		}
 	}
 }
